Restoring a backup overwrites the player's current save in place. If the write fails partway, the only local save is left damaged, and if the player restores the wrong or an older backup, the progress on this device is gone for good.

A failed restore should leave the current save as it was. A successful one should keep the save it replaced, survive an immediate repeat of the same restore, and let the game tell whether and from when a kept save exists and switch back to it. Switching back should report through the usual status and error message, be refused during a transfer, and be reversible itself.

The weak spot is the end of the download coroutine. It takes the save path from CtrlSaveData and calls File.WriteAllBytes on that path with the downloaded bytes. That call truncates the existing file before it writes anything, so from that moment the player's current save exists nowhere on the device. The catch block reports the exception message, but by then there is nothing left to go back to.

Two different losses follow from that one line. The first is a technical failure: storage fills up, the write throws, and the live file holds only the start of a backup. The second needs no failure at all: the restore succeeds, but the backup is older than what was on the device, or belongs to another play-through. The first calls for writing somewhere else before touching the live file, and the second calls for keeping the old file and offering a way back.

Take a live save A of 120 bytes and a backup B of 100 bytes. Today a successful restore leaves B at the save path and A is gone. If the write stops after 40 bytes, the save path holds 40 bytes of B, and Status becomes Error. In both cases A cannot be recovered from the device.

With the new lines, B goes first to a working file next to the save, named with the .restore suffix. If that write stops after 40 bytes, the working file is the damaged one, A is still at the save path, and the catch block deletes the leftover after setting the error. If it succeeds, A is moved to the .replaced name and the working file is moved to the save path. The end state is B live and A kept.

I considered copying the old save aside and then leaving the direct write as it is. That would serve the undo, but a failed write would still damage the live file and need repair from the copy. Moving complete files into place keeps the long and failure-prone step away from the save path. File.Replace would express the swap in one call, but I am less sure of its behaviour across the platforms Unity targets, so I prefer plain File.Move with an explicit rollback.

The rollback matters because the swap takes two moves. If moving the working file into place throws after the live save has been set aside, the live save is moved back and the exception goes on to the caller, which reports it as before. If the process is killed exactly between the two moves, the save path is empty and the earlier save sits under the .replaced name. UndoRestore copes with that state too: with no live file there is nothing to set aside, and the kept save simply goes back into place.

UndoRestore reuses the same swap rather than having a second procedure. It moves the kept file to the working name, which frees the .replaced name, and then runs the ordinary swap. In the example, A returns to the save path and B becomes the kept file. A second call exchanges them again. I want that reversibility because a player may go on playing after a restore and then press undo; deleting the current save at that point would repeat the very loss this is meant to prevent.

When the undo fails, the working file holds the kept save, so it must not be deleted as it is after a failed download. It is moved back to the .replaced name, but only when that name is free. If the rollback itself has failed, the .replaced file is the save that was live a moment ago, and it has to stay. Both clean-up helpers swallow their own exceptions with a warning, because the error has already been set and an exception from a clean-up would only hide it or escape the coroutine.

Repeating a restore needs care. A player who enters the same id twice in a row would, with a plain swap, push B into the .replaced name and lose A on the second run. So the restore first compares the downloaded bytes with the live file and does nothing when they are equal. The coroutine still ends in Ok, since the save path does hold the requested data. This protects only an immediate repeat: once the game has saved again, the contents differ and the swap keeps the newer live file.

If there is no live save when a restore runs, for example on a fresh installation, nothing is kept and an existing .replaced file is left alone. That combination can be the trace of an interrupted swap, in which case the .replaced file is the player's own save, and deleting it for tidiness would be the wrong choice.

Status has to stay trustworthy, because the settings screens loop while it equals Running. The undo is synchronous, so it goes straight to Ok or Error and never passes through Running. If a transfer is already under way, it logs a warning, returns false and leaves Status alone; otherwise it could end a waiting loop early. With no kept file it sets Error with a message of its own. The comment on the status field names only the upload, the download and callers going through Status as setters, so it has to mention the undo as well.

A confirmation dialog needs to know whether there is something to return to and how old it is. CanUndoRestore answers the first, and ReplacedSaveDataDateTimeStr the second from the kept file's last write time, which should survive the moves. It uses the same format as the upload id, so I give that format a name and use it in both places; the string is still yyyyMMddHHmmss and the ids sent with an upload do not change. Outside a transfer, both properties look at the disk on each read, which is fine for opening a menu but not meant for every frame.

Some things lie outside this class. After an undo the game probably has to reload its save data in the same way as after a download, since only the file changes here. If there is a function elsewhere that wipes the save data, it still has to be checked whether it should remove the .replaced file too. The existing callers need no change: the signatures they use stay, and a finished restore still shows as Ok.

Tests should pin down the file contents and not only the status. After restoring B over A, the save path holds B and CanUndoRestore is true; after UndoRestore it holds A; after another call it holds B again. Restoring B twice and then undoing must still give A. For the failure case, a directory placed at the .restore path makes the write throw, and the test should find Error together with an untouched A. Calling the undo with nothing kept should give false and Error, and calling it during a transfer should give false while Status remains Running.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// ストレージ接続コントローラ
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Shown in the Inspector; the upload and the download set it, and callers may through Status.
+	/// Shown in the Inspector; the upload, the download and the undo of a restore set it,
+	/// and callers may through Status.
 	/// </summary>
 	[SerializeField] EStatus _status;
 	string	_errorMsgStr = string.Empty;
@@ -44,6 +46,15 @@
     /// <summary> バックアップ用のセーブデータファイル名プレフィックス. </summary>
 	const string kSaveDataFileNamePrefix = "saveData";
 
+    /// <summary> 復元データを書き込む作業ファイルの接尾辞. </summary>
+	const string kRestoreTempFileSuffix = ".restore";
+
+    /// <summary> 復元で置き換えられたセーブデータファイルの接尾辞. </summary>
+	const string kReplacedFileSuffix = ".replaced";
+
+    /// <summary> 日時文字列の書式. </summary>
+	const string kDateTimeFormat = "yyyyMMddHHmmss";
+
     /// <summary> Firebase Storageのバケット名. </summary>
 	string _firebaseStorageBucket = "gs://YOUR_FIREBASE_PROJECT_ID.appspot.com/";		// 自前じゃないとダメなのでセットアップが必要
 	#endregion
@@ -116,6 +127,31 @@
 		get
 		{
 			return _uploadDateTimeStr;
+		}
+	}
+
+	/// <summary>
+	/// 復元前のセーブデータに戻せるか (毎回ファイルを確認する)
+	/// </summary>
+	/// <value><c>true</c> if a replaced save data file is kept and no transfer is running.</value>
+	public bool CanUndoRestore
+	{
+		get
+		{
+			return _status != EStatus.Running && File.Exists(_getReplacedFilePath());
+		}
+	}
+
+	/// <summary>
+	/// 復元で置き換えられたセーブデータの最終更新日時文字列取得 (なければ空文字列)
+	/// </summary>
+	/// <value>The replaced save data date time string.</value>
+	public string ReplacedSaveDataDateTimeStr
+	{
+		get
+		{
+			string path = _getReplacedFilePath();
+			return File.Exists(path) ? File.GetLastWriteTime(path).ToString(kDateTimeFormat) : string.Empty;
 		}
 	}
 
@@ -146,6 +182,7 @@
 
 	/// <summary>
 	/// バックアップからセーブデータファイルをダウンロードして復元
+	/// 置き換えられたセーブデータは残り、UndoRestore で戻せる
 	/// </summary>
 	/// <param name="dateTimeStr">Date time string.</param>
 	/// <param name="fileSize">File size.</param>
@@ -156,6 +193,47 @@
 		StartCoroutine(_downloadBackupSaveDataFile(dateTimeStr, fileSize));
 	}
 
+	/// <summary>
+	/// 復元前のセーブデータに戻す
+	/// 現在のセーブデータと入れ替えるので、もう一度呼ぶと復元後の状態に戻る
+	/// 完了を待つ必要はなく、戻った時点で Status は Ok か Error (通信中は何もしない)
+	/// </summary>
+	/// <returns><c>true</c> if the replaced save data is in place again.</returns>
+	public bool UndoRestore()
+	{
+		if (_status == EStatus.Running)
+		{
+			Debug.LogWarning("Undo Restore Skipped: transfer is running");
+			return false;
+		}
+
+		_errorMsgStr = string.Empty;
+		string localPath = CtrlSaveData.GetInstance().GetSaveFileFullPath();
+		if (!File.Exists(localPath + kReplacedFileSuffix))
+		{
+			_setError("Undo Restore Error: no replaced save data");
+			return false;
+		}
+
+		try
+		{
+			// 退避ファイルの名前を空けてから、復元と同じ手順で入れ替える
+			File.Delete(localPath + kRestoreTempFileSuffix);
+			File.Move(localPath + kReplacedFileSuffix, localPath + kRestoreTempFileSuffix);
+			_swapInRestoreTempFile(localPath);
+		}
+		catch (Exception e)
+		{
+			_setError("Undo Restore Error: " + e.Message);
+			_returnRestoreTempFile(localPath);
+			return false;
+		}
+
+		_status = EStatus.Ok;
+		Debug.Log("Undo Restore Success! " + localPath);
+		return true;
+	}
+
 	#endregion
 
 	#region Private
@@ -169,6 +247,14 @@
 		return "https://" + bucket + "storage/" + kBackupSaveDataFolderName + kSaveDataFileNamePrefix + Uri.EscapeDataString(dateTimeStr);
 	}
 
+	/// <summary>
+	/// 復元で置き換えられたセーブデータファイルのパス
+	/// </summary>
+	string _getReplacedFilePath()
+	{
+		return CtrlSaveData.GetInstance().GetSaveFileFullPath() + kReplacedFileSuffix;
+	}
+
 	System.Collections.IEnumerator _uploadBackupSaveDataFile()
 	{
 		string localPath = CtrlSaveData.GetInstance().GetSaveFileFullPath();
@@ -184,7 +270,7 @@
 		}
 
 		// IDはアップロード日時、パスワードはファイルサイズ(バイト)
-		string dateTimeStr = DateTime.Now.ToString("yyyyMMddHHmmss");
+		string dateTimeStr = DateTime.Now.ToString(kDateTimeFormat);
 		string url = _getBackupSaveDataFileUrl(dateTimeStr);
 		WWWForm form = new WWWForm();
 		form.AddField("data", Convert.ToBase64String(bytes));
@@ -227,15 +313,94 @@
 		string localPath = CtrlSaveData.GetInstance().GetSaveFileFullPath();
 		try
 		{
-			File.WriteAllBytes(localPath, bytes);
+			_restoreSaveDataFile(localPath, bytes);
 		}
 		catch (Exception e)
 		{
 			_setError("Download SaveData Error: " + e.Message);
+			_deleteRestoreTempFile(localPath);
 			yield break;
 		}
 		_status = EStatus.Ok;
 		Debug.Log("Download SaveData Success! " + localPath + " (" + bytes.Length + " bytes)");
+	}
+
+	/// <summary>
+	/// 復元データを作業ファイルに書き終えてから、セーブデータファイルと入れ替える
+	/// </summary>
+	void _restoreSaveDataFile( string localPath, byte[] bytes )
+	{
+		// 同じ内容を続けて復元しても、退避済みのセーブデータを失わないようにする
+		if (File.Exists(localPath) && File.ReadAllBytes(localPath).SequenceEqual(bytes))
+		{
+			return;
+		}
+
+		File.WriteAllBytes(localPath + kRestoreTempFileSuffix, bytes);
+		_swapInRestoreTempFile(localPath);
+	}
+
+	/// <summary>
+	/// セーブデータファイルを退避し、作業ファイルをその場所に置く (失敗したら元に戻す)
+	/// </summary>
+	void _swapInRestoreTempFile( string localPath )
+	{
+		string replacedPath = localPath + kReplacedFileSuffix;
+		// セーブデータがなければ退避するものもないので、以前の退避ファイルは残しておく
+		bool hasLocalFile = File.Exists(localPath);
+		if (hasLocalFile)
+		{
+			File.Delete(replacedPath);
+			File.Move(localPath, replacedPath);
+		}
+
+		try
+		{
+			File.Move(localPath + kRestoreTempFileSuffix, localPath);
+		}
+		catch (Exception)
+		{
+			if (hasLocalFile)
+			{
+				File.Move(replacedPath, localPath);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 失敗した復元の作業ファイルを削除
+	/// </summary>
+	void _deleteRestoreTempFile( string localPath )
+	{
+		try
+		{
+			File.Delete(localPath + kRestoreTempFileSuffix);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Delete Restore File Error: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// 取り消しに失敗したとき、作業ファイルを退避ファイルに戻す
+	/// </summary>
+	void _returnRestoreTempFile( string localPath )
+	{
+		string tempPath = localPath + kRestoreTempFileSuffix;
+		string replacedPath = localPath + kReplacedFileSuffix;
+		try
+		{
+			if (File.Exists(tempPath) && !File.Exists(replacedPath))
+			{
+				File.Move(tempPath, replacedPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Return Replaced File Error: " + e.Message);
+		}
 	}
 
 	void _setError( string msg )
